The balance button converts the first four bytes of the sector's second block into a number without checking that the block really holds a wallet value. A sector that was never initialised as a wallet shows a meaningless balance. It should report an error instead.

The balance handler reads one block at (sector − 1 from the combo index) × 4 + 1 into readblock4. It then builds val little-endian from bytes 0–3 and shows it in mTextBtnGetVal. Once the key is parsed, the only failure path is a non-zero ret from MFHLRead. Any readable block is accepted, including plain data written through the read/write area and sectors that never went through the init button. The user then sees a number that looks like a real balance. Wallet blocks are probably in the standard value-block layout, since the existing conversion already assumes the value sits in bytes 0–3. In that layout the value is stored three times: plain in bytes 0–3, bitwise inverted in 4–7, and plain again in 8–11. That redundancy is a cheap and reliable way to tell a wallet block from anything else.

I add a small static helper that checks the three copies against each other, and I call it after the read succeeds but before the conversion. The other option is to call a device-side wallet read. That would be a new call into UsbHidHelper that this form does not make today, so I keep the check local to the bytes already in hand. I leave bytes 12–15 alone. They hold the block address, which depends on how the device initialises the wallet and is not needed to validate the value.

On a mismatch the handler behaves like the existing read-failure branch. It clears mTextBtnGetVal so no stale value stays on screen, logs with flag 1, and returns. The success path and its message do not change. A test should feed a correct value block and a plain data block and check that only the first produces a balance.

Example: bytes 0–11 of 64 00 00 00 9B FF FF FF 64 00 00 00 show 100 today and still show 100. A data block starting 31 32 33 34 35 … shows 875770417 today. With the check, byte 4 is 0x35 rather than ~0x31 = 0xCE, so the handler reports that the block is not in wallet format and shows nothing.

@@ -777,6 +777,14 @@
                 WriteLogcat(GetErrorCodetoString.FormatErrorCodeChinese(ret, "获取余额失败 ！"), 1);
                 return;
             }
+            // A block that is not in wallet format would give a meaningless number, so it is
+            // reported as a failure and the balance box is cleared.
+            if (!IsValueBlock(readblock4))
+            {
+                mTextBtnGetVal.Clear();
+                WriteLogcat("获取余额失败，该块不是钱包格式 ！", 1);
+                return;
+            }
             //对得到的金额进行转换
             val = (readblock4[3]);
             val = readblock4[2] + (val << 8);
@@ -785,6 +793,19 @@
 
             mTextBtnGetVal.Text = val.ToString();
             WriteLogcat("获取余额成功 ！", 0);
+        }
+
+        //检查钱包块格式
+        private static bool IsValueBlock(Byte[] block)
+        {
+            // A wallet block keeps the value in bytes 0–3, its bitwise inverse in 4–7 and the
+            // value again in 8–11.
+            for (int i = 0; i < 4; i++)
+            {
+                if (block[i] != block[i + 8]) return false;
+                if ((byte)~block[i] != block[i + 4]) return false;
+            }
+            return true;
         }
 
         //加载初始
